When the support pet casts its super skill, the summoned book appears 200 units above the pet and then hangs at that spot until its countdown ends, even if the pet moves away, so it stops looking like the pet's own summon. The book should stay above the pet for as long as its countdown runs. A cast made while an earlier book is still up should replace that book, not leave it stranded in the level. Derived pets should be able to choose a different offset, or keep the book where it appeared. The default starting position and duration stay as they are.

IECreateEntity instantiates the BookSuper object, stores it in m_DelaySummonExtendPrefab, and sets its position once, to m_PetObj.position plus (0, 200, 0). It then starts m_SkillAddingSpeed_Time from m_SkillAddingSpeed. The update has one response to that countdown: when the value is zero or less, it destroys the object. While time remains, nothing happens to the book, so its place is fixed by wherever the pet happens to be at the moment of the cast.

Take a pet at (100, 0, 50) when the super fires. The book appears at (100, 200, 50). If the pet then moves to (400, 0, 50) with time left, the book is still at (100, 200, 50), 300 units to the side of its owner. With the new behaviour the next update that leaves the countdown above zero puts it at (400, 200, 50). The starting position is the same in both cases, because the default offset is still 200 units up.

The countdown check is the natural home for the follow step. The branch that destroys the object already marks the end of its life, so the opposite branch is exactly the period in which it should follow. On the frame where the timer expires the book is destroyed and not moved, which is harmless. If the pet's movement is applied after this state update, the book probably trails by one frame, which I accept for a decorative object.

Parenting the book to m_PetObj would be shorter, but I decide against it. A child inherits scale and rotation as well as position, so if the pet turns by flipping its scale the book would be mirrored with it. It would also tie the book's lifetime to the pet's hierarchy. Adding an offset in world space carries over the position and nothing else. The placement goes into one small method that both the cast and the update use, so the two can never disagree about where the book belongs.

Following also makes an existing gap more obvious. The field holds a single object, and each cast overwrites it. If the countdown is 3 seconds and a second cast comes after 1 second, the reference to the first book is lost and the timer restarts for the second, so the expiry branch only ever destroys the second. Under the new rule the first would hang motionless while its replacement moves with the pet. So the cast destroys any book the field still refers to before instantiating the next one. If the earlier book is already gone, Unity's null comparison is true for it and that step is skipped.

The offset and the choice to follow become protected fields with initializers. Those run before any constructor body, so a derived pet can overwrite them in __onInitPetData without losing its values later. The defaults are the current 200-unit height and following switched on, since staying with the pet is the behaviour wanted here.

Pet_16 derives from this class and overrides the update as well as __onInitPetData. If its override keeps its own countdown without calling the base version, its book will not follow until that override calls the placement method too; this still has to be checked. Its casts get the replacement of an earlier book as long as they go through this same routine. StartSuperSkill keeps its signature, so the call in MonoBasePetScripts needs no change.

A test should pin down four things: the book starts at the offset from the pet, it matches the pet's new position after an update with time remaining, it keeps its first position when following is switched off, and a second cast during the countdown leaves exactly one book. One visual check is also worthwhile: if the BookSuper prefab animates its own root transform, setting the position each update could compete with that animation.

@@ -37,6 +37,18 @@
         protected SafeFloat m_SP_MasterEffect = new SafeFloat(0f);
         protected SafeFloat m_SkillAddingSpeed = new SafeFloat(0f, 0f);
         protected SafeFloat m_SkillAddingSpeed_Time = new SafeFloat(0f);
+
+        /// <summary>
+        /// Offset in world units from the pet to the summoned BookSuper object. It is used when the
+        /// object appears and on each later update while the object follows the pet.
+        /// </summary>
+        protected Vector3 m_SummonOffset = new Vector3(0f, 200f, 0f);
+
+        /// <summary>
+        /// When false, the summoned object stays at the spot where it appeared. A subclass can set
+        /// this and m_SummonOffset in its __onInitPetData.
+        /// </summary>
+        protected bool m_SummonFollowsPet = true;
 
         /// <summary>
         /// Because __onInitPetData is virtual and called here, a subclass override runs before that
@@ -255,6 +267,9 @@
                 if (m_SkillAddingSpeed_Time.value <= 0) {
 
                     Object.Destroy(m_DelaySummonExtendPrefab);
+                } else if (m_SummonFollowsPet) {
+                    // Time is left, so the object keeps its place above the moving pet.
+                    PlaceSummonAbovePet();
                 }
             }
             AnimatorStateInfo stateInfo = m_PetAnimator.GetCurrentAnimatorStateInfo(0);
@@ -382,13 +397,18 @@
 
         protected IEnumerator IECreateEntity()
         {
-            // Each call instantiates a new BookSuper object 200 units above the pet and restarts
-            // the countdown that the update uses to destroy it. The field then refers to the
-            // newest object.
+            // A cast can arrive while an earlier BookSuper object is still up. The field tracks
+            // only one object, so the earlier one is removed before it is replaced.
+            if (m_DelaySummonExtendPrefab != null) {
+                Object.Destroy(m_DelaySummonExtendPrefab);
+            }
+
+            // Each call instantiates a new BookSuper object at m_SummonOffset from the pet and
+            // restarts the countdown that the update uses to destroy it.
             m_DelaySummonExtendPrefab = Object.Instantiate(AssetBundleManager.getInstance().getPrefab("Pet/Skills/BookSuper/BookSuper")) as GameObject;
 
             if (m_DelaySummonExtendPrefab != null) {
-                m_DelaySummonExtendPrefab.transform.position = m_PetObj.position + new Vector3(0f, 200f, 0f);
+                PlaceSummonAbovePet();
                 m_SkillAddingSpeed_Time.value = m_SkillAddingSpeed.value;
             }
 
@@ -422,6 +442,18 @@
         }
 
         /// <summary>
+        /// Puts the summoned object at m_SummonOffset from the pet's current position. The offset is
+        /// added in world space, so the pet's scale and rotation have no effect on it. A subclass
+        /// that runs its own countdown has to call this on each update to make the object follow.
+        /// </summary>
+        protected void PlaceSummonAbovePet()
+        {
+            if (m_DelaySummonExtendPrefab != null) {
+                m_DelaySummonExtendPrefab.transform.position = m_PetObj.position + m_SummonOffset;
+            }
+        }
+
+        /// <summary>
         /// Called from the Super branch of the state update. The pet turns toward the master, shows
         /// face 4, plays audio key 1 and raises the cut-in event.
         /// </summary>
